Switching the current user from the admin page fails badly when it fails. If the chosen record cannot be parsed, COM.UserJson already holds the new record while COM.User still holds the old one, and the exception escapes the click handler. A button whose text is only a fragment of a known label silently re-parses the old record, and one with unrelated text does nothing at all. A failed switch should leave both shared values untouched and tell the administrator, in a tip, why nothing changed. Successful switches must behave as they do today.

The click handler does three things in sequence: it decides whether the button's text is acceptable, writes the matching JSON into COM.UserJson, and then deserializes COM.UserJson into COM.User. The order of the last two is the main trouble. The write happens before anyone knows whether the record can be read, so an exception from JsonConvert.DeserializeObject leaves the new text in one shared value and the old user in the other. The header comment promises that the two change together, and that promise only holds when parsing succeeds.

The second weakness is the gate. It calls Contains on a string made of all three labels joined, so it accepts any fragment and not just a full label. Take a button whose text is 公司. The joined string contains it, so the block is entered, but none of the three equality tests matches. COM.UserJson keeps whatever it had, that value is parsed again, and the administrator sees nothing to suggest that no switch took place. If nothing has been stored yet and the value is null, the same click ends in an ArgumentNullException. Text that is not in the joined string at all skips the block, equally silently.

The third gap is the sender. The as cast yields null for anything but a Button, and the next use of btn.Text then throws a NullReferenceException that says nothing about switching users. A Button with null text gets further but still throws, because Contains does not accept null.

My approach is to pick the record into a local variable, parse it into a second local, and write the two shared values only after that succeeds. The alternative closest to the present code is to remember the previous COM.UserJson and put it back in a handler for the failure. That works, but it lets other code see the unparsed record for a moment and needs extra writes to undo something that never has to happen. Parsing first needs no undoing. I keep the write order, COM.UserJson before COM.User, in case either one has a setter that depends on it.

The joined-label test goes away entirely. The equality chain already says which texts are valid, so a final else branch covers every other text, including fragments and null, and there is one list of labels to maintain instead of two. With 公司 the new path shows 切换用户失败：按钮「公司」没有对应的用户！ and returns before any parsing. That also means the old record is no longer re-parsed in this case, which is a visible difference, but the refresh was only an accident of the loose test.

For the parse itself I catch JsonException and nothing broader. It is the base class of the reader and serialization exceptions in Newtonsoft.Json, so it covers both malformed text and a value that does not fit MyModels.UserInfo. The records are literals, so the likeliest cause is the model changing while they stay behind. Suppose casJson is chosen and one of its fields no longer fits: today COM.UserJson becomes casJson, COM.User stays as it was, and the exception leaves the handler. Afterwards both stay as they were and the tip carries the library's own message, which normally points to the offending path. Any other exception still surfaces, since it would mean a different kind of fault.

All three failures go through COM.HUD.ShowTips and open with the same words, followed by the specific reason. The wording is Chinese because the labels the administrator clicks are Chinese. A successful switch remains silent, as now. The page is still created with a parameterless constructor when the Admin action is chosen, so navigation to it is unaffected, and the header comment needs to describe the new order and the tips.

Tests should pin down the shared state more than the wording. Each exact label should leave COM.UserJson equal to its record and COM.User parsed from it. A fragment, an unrelated text, a null text and a sender that is not a Button should each leave both values unchanged and show a tip. The parse failure is harder to reach with fixed records, so it probably needs a temporarily incompatible model to exercise it by hand.

@@ -2,8 +2,9 @@
  * Backs an admin page that keeps non-administrators off it and lets an administrator switch the
  * current user. Each time the page appears it checks COM.IsAdministrator and pops itself from the
  * navigation stack if the check fails. A tap handler shows a fixed tip. A click handler picks one
- * of three embedded JSON user records by the clicked button's text. It stores that record in
- * COM.UserJson and then parses it into COM.User, so the two shared values change together.
+ * of three embedded JSON user records by the clicked button's text. It parses that record first
+ * and only then stores it in COM.UserJson and COM.User, so the two shared values change together
+ * or not at all. A switch that cannot be made is reported in a tip that gives the reason.
  */
 using LanviVio.Code;
 using Newtonsoft.Json;
@@ -46,26 +47,43 @@
             var japuJson = "{\"ID\":6,\"OpenId\":\"OPENID_PLACEHOLDER_1\",\"NickName\":\"速猫\",\"Sex\":\"男\",\"Phone\":\"13800000001\",\"HeadImg\":\"https://thirdwx.qlogo.cn/mmopen/vi_32/AVATAR_PLACEHOLDER_1/132\",\"Area\":\"广东 潮州\",\"CreateTime\":\"2020-10-05T16:05:52.2476871\",\"LastLoginTime\":\"2020-11-01T14:46:06.0963779+08:00\",\"AddressList\":[{\"ID\":30,\"UserInfoID\":6,\"NickName\":\"话\",\"Phone\":\"13800000001\",\"Village\":\"潮州湘桥阳光花园\",\"AddDetail\":\"2222\",\"ModifyTime\":\"2020-10-05T16:40:26.2568146\",\"IsDefault\":false},{\"ID\":31,\"UserInfoID\":6,\"NickName\":\"说\",\"Phone\":\"13800000002\",\"Village\":\"潮州湘桥绿荫小区\",\"AddDetail\":\"2222\",\"ModifyTime\":\"2020-10-05T16:40:22.9600069\",\"IsDefault\":false}]}";
             var casJson = "{\"ID\":5,\"OpenId\":\"OPENID_PLACEHOLDER_2\",\"NickName\":\"测试公司\",\"Sex\":\"男\",\"Phone\":\"13800000003\",\"HeadImg\":\"https://thirdwx.qlogo.cn/mmopen/vi_32/AVATAR_PLACEHOLDER_2/132\",\"Area\":\"广东 潮州\",\"CreateTime\":\"2020-10-04T11:10:57.8569432\",\"LastLoginTime\":\"2020-10-28T14:16:16.7289931+08:00\",\"AddressList\":[{\"ID\":28,\"UserInfoID\":5,\"NickName\":\"q34t\",\"Phone\":\"13800000004\",\"Village\":\"潮州湘桥明月苑\",\"AddDetail\":\"455565\",\"ModifyTime\":\"2020-10-06T13:27:01.6986895\",\"IsDefault\":false},{\"ID\":29,\"UserInfoID\":5,\"NickName\":\"121\",\"Phone\":\"13800000005\",\"Village\":\"潮州湘桥青山庄园\",\"AddDetail\":\"235423523453\",\"ModifyTime\":\"2020-10-06T13:27:20.3571804\",\"IsDefault\":false},{\"ID\":32,\"UserInfoID\":5,\"NickName\":\"gg\",\"Phone\":\"13800000003\",\"Village\":\"潮州湘桥明月苑\",\"AddDetail\":\"44663\",\"ModifyTime\":\"2020-10-06T13:27:22.9888124\",\"IsDefault\":false}]}";
             var thjson = "{\"ID\":1,\"NickName\":\"阿明\",\"OpenId\":\"OPENID_PLACEHOLDER_3\",\"Sex\":\"女\",\"Phone\":13800000006,\"HeadImg\":\"http://thirdwx.qlogo.cn/mmopen/vi_32/AVATAR_PLACEHOLDER_3/132\",\"Unionid\":\"UNIONID_PLACEHOLDER\",\"Language\":\"zh_CN\",\"City\":\"\",\"Province\":\"\",\"AddressList\":[{\"ID\":2,\"UserInfoId\":1,\"NickName\":\"cccdd\",\"Phone\":\"13800000007\",\"Village\":\"潮州和平广场\",\"AddDetail\":\"fasdfF\",\"ModifyTime\":\"2020-06-30T20:34:41.4606934\",\"IsDefault\":false},{\"ID\":7,\"UserInfoId\":1,\"NickName\":\"aaas\",\"Phone\":\"13800000008\",\"Village\":\"潮州青山庄园\",\"AddDetail\":\"1234523454\",\"ModifyTime\":\"2020-06-27T13:44:02.2786716\",\"IsDefault\":false},{\"ID\":8,\"UserInfoId\":1,\"NickName\":\"张三\",\"Phone\":\"13800000009\",\"Village\":\"潮州东方花园\",\"AddDetail\":\"\\u0016阳光花园1幢101\",\"ModifyTime\":\"2020-06-30T16:45:50.2237305\",\"IsDefault\":false},{\"ID\":10,\"UserInfoId\":1,\"NickName\":\"李先生\",\"Phone\":\"13800000010\",\"Village\":\"潮州阳光花园\",\"AdDetail\":\"1 101\",\"ModifyTime\":\"2020-09-09T13:59:57.4306515\",\"IsDefault\":false},{\"ID\":18,\"UserInfoId\":1,\"NickName\":\"we\",\"Phone\":\"13800000011\",\"Village\":\"潮州阳光花园\",\"AddDetail\":\"332332\",\"ModifyTime\":\"2020-09-08T23:02:16.4647119\",\"IsDefault\":false}],\"Country\":\"\",\"CreateTime\":\"2020-09-09T23:20:17.2266684\",\"LastLoginTime\":\"2020-09-09T23:20:39.3306188\"}";
-            // The sender must be a Button. Otherwise btn is null and reading its Text throws.
+            // The sender must be a Button, since its text decides which record is used.
             var btn = sender as Button;
-            // This is a substring test on the joined labels. Any substring of them passes,
-            // including an empty text. Such text matches none of the three branches, so
-            // COM.UserJson keeps its old value and is parsed again.
-            if ("速猫测试公司阿明".Contains(btn.Text))
+            if (btn == null)
+            {
+                COM.HUD.ShowTips("切换用户失败：点击来源不是按钮！");
+                return;
+            }
+            // The chosen record is held here until it has been parsed, so a switch that fails
+            // leaves COM.UserJson and COM.User as they were.
+            string userJson;
+            try
             {
                 if (btn.Text == "速猫")
                 {
-                    COM.UserJson = japuJson;
+                    userJson = japuJson;
                 } else if (btn.Text == "测试公司")
                 {
-                    COM.UserJson = casJson;
+                    userJson = casJson;
                 } else if (btn.Text == "阿明")
                 {
-                    COM.UserJson = thjson;
+                    userJson = thjson;
+                } else
+                {
+                    // Only an exact label selects a record. Any other text changes nothing.
+                    COM.HUD.ShowTips("切换用户失败：按钮「" + btn.Text + "」没有对应的用户！");
+                    return;
                 }
-                // The user object is rebuilt from the JSON that was just stored, so COM.User and
-                // COM.UserJson describe the same record.
-                COM.User = JsonConvert.DeserializeObject<MyModels.UserInfo>(COM.UserJson);
+                // Parsing comes before both assignments, so COM.User and COM.UserJson always
+                // describe the same record.
+                var user = JsonConvert.DeserializeObject<MyModels.UserInfo>(userJson);
+                COM.UserJson = userJson;
+                COM.User = user;
+            }
+            catch (JsonException ex)
+            {
+                // The record is malformed or no longer fits MyModels.UserInfo.
+                COM.HUD.ShowTips("切换用户失败：用户数据无法解析！" + ex.Message);
             }
         }
     }
